The sound tests cover one case per behaviour and leave several gaps. The peak check uses a single level pair, so a recorder that swaps channels or takes no absolute value could still pass. Playback is only tried with a stereo file, the line-out checks never look at the sample rate, and every lower-level test passes just one block or one write, so ordering is never checked. The queues are only checked for coming back to zero, never for the sizes they report while full. I want each of these behaviours pinned down directly.

The peak test writes a one-second line-in with the left channel at 16384 and the right at -8192. It then checks that the first raised peak pair is 50 and 25. That is one data point. Because the two values differ in sign and size, it does catch some mistakes. It does not catch a recorder that puts the louder peak on the left side, because here the left is the louder one. It also misses a sign mix-up on the left channel and wrong rounding at zero. It only looks at peaks[0], so later blocks could report anything.

I want a theory over a few level pairs rather than more copies of the same fact. With 16384 and -8192 the expected pair stays 50 and 25, which keeps the existing case. With -8192 on the left and 16384 on the right the pair must be 25 and 50, so the sides are swapped and the left value is now negative. With silence both must be 0. The recording runs 300 ms of a one-second input, so every block raised while recording holds the constant levels. I can therefore assert on all peaks with Assert.All rather than only the first. The existing fact stays as it is, and the theory sits beside it.

Playback has a similar gap. The only YPlay test uses a stereo file whose channels hold 1000 and 3000. It expects a mono line-out with every sample at 2000 and 4000 samples for 0.5 s. It checks the channel count but not the sample rate. A rate mismatch would therefore go unnoticed in the format, even though the sample count argues for 8000 Hz. I add an assertion that the line-out format reports 8000.

I also add a second playback test with a mono source. It is 0.25 s at 8000 Hz with every sample at 1500. The line-out must be mono at 8000 Hz with 2000 samples, every one of them 1500. This shows that a source that is already mono passes through unchanged. Under the present tests nothing would notice if the mono path halved or averaged its samples against a missing second channel.

The Recorder test calls the private WaveInData by reflection with an 8-byte block and a valid length of 4, then expects readRemain to give the first four bytes. The reflection lookup is long, and I need it again for an ordering test. So I move it into a small private static helper that takes the recorder, the block and the valid length. The helper passes a fresh CallBackParam each time. The existing test only created its param to pass it along, so dropping the local changes nothing it checks. The comment about the 8-byte block and valid length 4 stays true and stays in place.

The new Recorder test injects two blocks after the same setup: open with -1, 2, 8000 and 16, close the stand-in input stream, and drain once with readRemain. The first block is {1..8} with valid length 4. The second is {9, 10, 11, 12} with valid length 4. The expected read is {1, 2, 3, 4, 9, 10, 11, 12}. Today a queue that kept only the latest block would still pass the single-block test and return {1, 2, 3, 4}. A queue that reversed blocks would too. With two blocks, the first failure mode returns {9, 10, 11, 12} and the second returns the halves swapped, and both fail. I assume readRemain concatenates everything queued, which the name and the drain-before-inject pattern in the existing test suggest. That still has to be checked when the test first runs.

OutputDataLine has the same single-call shape. The test opens a mono 16-bit 8000 Hz line with a buffer of 8 and writes four bytes out of a padded array. It then compares the samples, but it never checks the format that TestAudio.Samples hands back through its out parameter. I add assertions that the line-out file reports one channel at 8000 Hz. That is what the line was opened with.

I also add a test with two writes to the same line. The first write is {1, 0, 2, 0} from offset 0, count 4. The second is {3, 0, 255, 255}, also from offset 0, count 4. Read as little-endian shorts, those give 1, 2, 3 and -1, and the test expects them in that order. The 255, 255 pair makes the last sample negative, so a write path that mishandles the sign would show up as well. The eight bytes match the buffer size of 8 given to open, so the test does not depend on how the line handles a write larger than its buffer. That is a separate question I do not want to mix in here.

For the queues, the concurrent test enqueues and dequeues one-element arrays from two threads and checks that both counters end at zero. That proves the counters are balanced. It does not prove they count the right thing. A counter that added one per Enqueue and subtracted one per Dequeue would also end at zero. With one-element arrays, counting items looks the same as counting bytes.

A single-threaded test with arrays of different lengths separates the two. Enqueueing byte arrays of 3 and 5 must give QueueSizeInBytes 8. Enqueueing double arrays of 2 and 7 must give QueueSizeInSamples 9. One Dequeue from each must leave 5 and 7, because a queue is first in, first out and drops the 3-byte and 2-sample arrays first. A second Dequeue must bring both back to 0. Under an item-counting implementation the first assertions would see 2 and 2 and fail at once.

The file's opening comment says that two lower-level tests drive Recorder and OutputDataLine directly and that one test runs both queues from two threads. After this work there are four lower-level tests, plus a single-threaded queue test and a peak theory. I rewrite that part of the comment so it describes the tests that actually exist.

I keep the existing fact names and every existing assertion. Each change either adds an assertion or adds a new case, and nothing is loosened. The new theory needs Theory and InlineData, which come from Xunit, already imported. The new playback test sets QUAVINOR_LINE_OUT the same way the stereo one does, so the Dispose method still clears it afterwards. The Recorder test does not touch the environment, just like the one it sits beside.

I considered folding the stereo and mono playback cases into one theory. The stereo case averages its channels and the mono case passes samples through, so the expected values differ in kind, not just in number. Two plain facts read more clearly. The peak cases, by contrast, differ only in numbers, so a theory suits them.

@@ -2,9 +2,11 @@
  * Tests the recording and playback classes with the QUAVINOR_LINE_IN and QUAVINOR_LINE_OUT
  * variables pointing the line input and output at WAV files, which TestAudio writes and reads back
  * to compare samples. Recording tests start, wait, stop and then wait on a done event before
- * reading the result, and playback tests wait for done before reading the line-out file. Two
- * lower-level tests drive Recorder and OutputDataLine directly, and one runs both queues from two
- * threads at once.
+ * reading the result, and playback tests wait for done before reading the line-out file. A theory
+ * checks the recorder's peaks for several channel levels. Lower-level tests drive Recorder and
+ * OutputDataLine directly, checking both the slice each call passes and the order of successive
+ * calls, one checks the size counters of both queues from a single thread, and one runs both
+ * queues from two threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,36 @@
 			Assert.InRange(bytes, 4 * 266, 4 * 8000);
 		}
 
+		[Theory]
+		[InlineData(16384, -8192, 50, 25)]
+		[InlineData(-8192, 16384, 25, 50)]
+		[InlineData(0, 0, 0, 0)]
+		public void QuaviNorRecorderPeaksFollowEachChannel(int left, int right, int leftPeak, int rightPeak)
+		{
+			string folder = TestAudio.Folder();
+			string lineIn = TestAudio.Wave(Path.Combine(folder, "in.wav"), 8000, 2, 1, (n, c) => c == 0 ? left : right);
+			Environment.SetEnvironmentVariable("QUAVINOR_LINE_IN", lineIn);
+			QuaviNorRecorder recorder = new QuaviNorRecorder(new YProfile(folder), new AudioFormat(16, 2, 8000, false));
+			List<CallBackParam> peaks = new List<CallBackParam>();
+			ManualResetEvent done = new ManualResetEvent(false);
+			recorder.Notify_DataEvent += (sender, e) => peaks.Add(((YEventWaveInDataArgs)e).p3);
+			recorder.Notify_DoneEvent += delegate { done.Set(); };
+
+			recorder.Start();
+			Thread.Sleep(300);
+			recorder.Stop();
+			Assert.True(done.WaitOne(5000));
+			Assert.NotEmpty(peaks);
+			// The input is constant for one second and recording stops well before that, so every
+			// block must report the magnitude of its own channel in percent of 32768, whatever the
+			// sign of the sample and whichever side is louder.
+			Assert.All(peaks, peak =>
+			{
+				Assert.Equal(leftPeak, peak.left);
+				Assert.Equal(rightPeak, peak.right);
+			});
+		}
+
 		[Fact]
 		public void YPlayPlaysTheFileToTheLineOutThenSendsDone()
 		{
@@ -110,7 +142,32 @@
 			// sample 2000, and 0.5 s at 8000 Hz gives 4000 samples.
 			Assert.Equal(1, format.getChannels());
 			Assert.Equal(4000, played.Length);
+			Assert.Equal(8000, format.getSampleRate());
 			Assert.All(played, sample => Assert.Equal(2000, sample));
+		}
+
+		[Fact]
+		public void YPlayPlaysAMonoFileUnchanged()
+		{
+			string folder = TestAudio.Folder();
+			string file = TestAudio.Wave(Path.Combine(folder, "song.wav"), 8000, 1, 0.25, (n, c) => 1500);
+			string lineOut = Path.Combine(folder, "out.wav");
+			Environment.SetEnvironmentVariable("QUAVINOR_LINE_OUT", lineOut);
+			YProfile profile = new YProfile(folder);
+			ManualResetEvent done = new ManualResetEvent(false);
+			profile.Notify_DoneEvent += delegate { done.Set(); };
+
+			new YPlay(profile, file).Start();
+			Assert.True(done.WaitOne(5000));
+
+			AudioFormat format;
+			short[] played = TestAudio.Samples(lineOut, out format);
+			// A file that is already mono must pass through as it is: 0.25 s at 8000 Hz gives 2000
+			// samples, each still 1500.
+			Assert.Equal(1, format.getChannels());
+			Assert.Equal(8000, format.getSampleRate());
+			Assert.Equal(2000, played.Length);
+			Assert.All(played, sample => Assert.Equal(1500, sample));
 		}
 
 		[Fact]
@@ -145,13 +202,32 @@
 			// This read empties whatever was queued before, so the next read holds only the
 			// injected block.
 			recorder.readRemain();
-			CallBackParam param = new CallBackParam();
 			// The block is 8 bytes but is passed a valid length of 4, and only those first 4 bytes
 			// must reach the queue.
-			typeof(Recorder).GetMethod("WaveInData", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(recorder, new object[] { new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 4, param });
+			InjectBlock(recorder, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 4);
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, recorder.readRemain());
 			recorder.Dispose();
+		}
+
+		[Fact]
+		public void RecorderQueuesBlocksInTheOrderTheyArrive()
+		{
+			Recorder recorder = new Recorder();
+			recorder.open(-1, 2, 8000, 16);
+			NativeSound.CloseInputStream();
+			recorder.readRemain();
+			// Two blocks in a row must both be kept, each cut to its valid length, and read back
+			// first block first.
+			InjectBlock(recorder, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 4);
+			InjectBlock(recorder, new byte[] { 9, 10, 11, 12 }, 4);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 10, 11, 12 }, recorder.readRemain());
+			recorder.Dispose();
+		}
+
+		private static void InjectBlock(Recorder recorder, byte[] block, int valid)
+		{
+			typeof(Recorder).GetMethod("WaveInData", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(recorder, new object[] { block, valid, new CallBackParam() });
 		}
 
 		[Fact]
@@ -169,6 +245,25 @@
 			line.close();
 			AudioFormat format;
 			Assert.Equal(new short[] { 1, 2 }, TestAudio.Samples(lineOut, out format));
+			Assert.Equal(1, format.getChannels());
+			Assert.Equal(8000, format.getSampleRate());
+		}
+
+		[Fact]
+		public void LineOutAppendsSuccessiveWritesInOrder()
+		{
+			string lineOut = Path.Combine(TestAudio.Folder(), "out.wav");
+			Environment.SetEnvironmentVariable("QUAVINOR_LINE_OUT", lineOut);
+			OutputDataLine line = new OutputDataLine();
+			line.open(new AudioFormat(16, 1, 8000, false), 8);
+			line.start();
+			// The second write follows the first, and its 255, 255 pair reads as the sample -1.
+			line.write(new byte[] { 1, 0, 2, 0 }, 0, 4);
+			line.write(new byte[] { 3, 0, 255, 255 }, 0, 4);
+			line.stop();
+			line.close();
+			AudioFormat format;
+			Assert.Equal(new short[] { 1, 2, 3, -1 }, TestAudio.Samples(lineOut, out format));
 		}
 
 		[Fact]
@@ -195,5 +290,29 @@
 			Assert.Equal(0, bytes.QueueSizeInBytes());
 			Assert.Equal(0, doubles.QueueSizeInSamples());
 		}
+
+		[Fact]
+		public void QueuesCountTheSizeOfWhatTheyHold()
+		{
+			YQueue bytes = new YQueue();
+			YDoubleQueue doubles = new YDoubleQueue();
+			// Arrays of different lengths tell a count of bytes or samples apart from a count of
+			// arrays, which the one-element arrays above cannot.
+			bytes.Enqueue(new byte[3]);
+			bytes.Enqueue(new byte[5]);
+			doubles.Enqueue(new double[2]);
+			doubles.Enqueue(new double[7]);
+			Assert.Equal(8, bytes.QueueSizeInBytes());
+			Assert.Equal(9, doubles.QueueSizeInSamples());
+			// First in, first out: the 3-byte and 2-sample arrays leave first.
+			bytes.Dequeue();
+			doubles.Dequeue();
+			Assert.Equal(5, bytes.QueueSizeInBytes());
+			Assert.Equal(7, doubles.QueueSizeInSamples());
+			bytes.Dequeue();
+			doubles.Dequeue();
+			Assert.Equal(0, bytes.QueueSizeInBytes());
+			Assert.Equal(0, doubles.QueueSizeInSamples());
+		}
 	}
 }
